A merchant's Spine skeleton currently has to name its animations exactly after our animation values: Angry, Fidget, Idle, Talking and Welcome. Only LookAtThis can be given a different name in the merchant asset. A skeleton whose idle is called something else can't be used without re-exporting it or changing code. Designers should be able to say, per merchant asset, which Spine animation name stands for any of these values. Anything left unset or blank must resolve as it does today, including the existing "Look at this" setting, so current merchants keep working untouched.

The need comes from how GetAnimationName resolves a value. Its own summary says it: every value except LookAtThis returns its enum name unchanged, so Angry returns "Angry", and LookAtThis returns a serialized string that is "Look at this" by default. The comment above MerchantAnimation says the same from the other side, that the enum strings match the animation names. That makes the enum a naming contract which every merchant skeleton has to honour.

The contract has one escape, lookAtThisAnimationName, and it exists for a narrow reason: that animation's name contains spaces and can't be an enum name. The same trouble applies to any other animation whose name in the skeleton differs from the enum. An artist who exports "idle_loop" or "Talk 01" has no setting to turn to, and the asset can only be made to work by re-exporting the skeleton or changing the enum that all merchants share.

The merchant UI hands the result straight to Spine. It plays data.GetAnimationName(animation) once and then queues data.GetAnimationName(MerchantAnimation.Idle) as a loop. As far as I know Spine treats a name that the skeleton lacks as an error rather than ignoring it, so a mismatch on Idle would hurt every line the merchant speaks, not just one. It also means that if GetAnimationName returns the right name, the UI benefits without any change on its side.

The plan is a serialized list on the asset, animationNameOverrides, in which each entry pairs a MerchantAnimation with a Spine animation name. GetAnimationName looks there first and falls back to today's rule when nothing matches. The entry type is a small serializable nested class, in the same shape as MerchantChatter, so it should show up in the inspector the way the dialogue lists do.

The code itself suggests another route: one more string field per animation, next to lookAtThisAnimationName. I decide against it. It would put five more fields on every merchant, nearly all holding the enum name again, and each new animation value would need a further field and a further branch. It would also make a cleared field resolve to an empty name unless each one were guarded. A list stays empty for merchants that follow the convention and holds only the differences for those that don't.

Renaming enum members is no answer either. The enum is shared by all merchants, so a name that suits one skeleton breaks another, and names with spaces stay impossible.

LookAtThis now has two places that can name it, so the order has to be settled. I let the list win. The dedicated field is never blank unless someone clears it, since it starts as "Look at this"; if it came first, a list entry for LookAtThis would almost never have any effect, which would be baffling in the inspector. The field itself keeps its name and default, because existing assets probably have it saved, and its summary now says that a list entry takes its place.

Incomplete entries deserve some care. A freshly added row is likely to have its name still empty, and returning an empty string from it would swap a working animation for a broken one. So a blank or whitespace-only name is passed over and the search goes on. If two rows name the same animation, the first usable one wins, which makes the result depend on something the designer sees, the order of the list. The name is returned exactly as typed, without trimming, because it has to match what the skeleton holds character for character.

NONE stays outside all this. It stands for no animation, so renaming it makes no sense, and a row left on NONE with a name typed in should not turn a silent choice into a played one. GetAnimationName therefore skips the list for NONE and gives "NONE", just as the present rule does. The UI probably checks for NONE before it plays anything, but I would rather not lean on that.

Take a merchant with one entry, Idle mapped to "idle_loop". Today there is nowhere to record that, and GetAnimationName(MerchantAnimation.Idle) gives "Idle". With the list it gives "idle_loop", while Angry on the same merchant still gives "Angry" because no entry matches. With an empty list, LookAtThis goes on giving "Look at this"; with an entry mapping it to "Inspect", it gives "Inspect" whatever the dedicated field says.

Sound cues are the obvious neighbour, and I leave them alone on purpose. GetSFXCue is static and the UI calls it through the class name, so it has no asset to read settings from. Making it depend on the merchant would change how it is called. The enum already separates merchant and blacksmith sounds as well, so the pressure is smaller there. I add a sentence to its summary so nobody expects the new list to affect cues.

Several comments stop being quite true and need mending with the behaviour. The enum comment must say that the strings are only the default names. The note on MerchantChatter says an unset line uses the Talking animation, which still holds for the value, but which Spine animation that plays is now up to the merchant. The file header should mention the per-asset names too. The old naming rule moves into a private GetDefaultAnimationName, so the fallback is one readable step and the special case for LookAtThis stays whole.

A test should pin the defaults first: on a fresh instance each value resolves to its enum name and LookAtThis to "Look at this". Then it should cover a matching entry, an animation without an entry beside it, an entry for LookAtThis beating the dedicated field, a blank entry followed by a filled one for the same animation, two filled entries where the first wins, and an entry on NONE that changes nothing. Existing assets have no saved data for the list, so they should load with it empty; opening one merchant in the editor is still worth doing to confirm that.

@@ -2,7 +2,8 @@
  * Holds a merchant's Spine animation asset and its dialogue lists for greetings, thanks, idle
  * chatter and being bothered. Each line carries an animation and a sound effect. GetAnimationName
  * and GetSFXCue turn those enum values into the animation names and sound cue strings that the
- * player and sound code look up.
+ * player and sound code look up. A merchant whose skeleton names its animations differently can
+ * list those names in its asset, and GetAnimationName then returns them.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -18,9 +19,16 @@
     [SerializeField] private SkeletonDataAsset _characterAnimationAsset;
     /// <summary>
     /// Spine animation name used for LookAtThis, because that animation's name contains spaces and
-    /// can't be an enum name.
+    /// can't be an enum name. An entry for LookAtThis in animationNameOverrides takes its place.
     /// </summary>
     [SerializeField] private string lookAtThisAnimationName = "Look at this";
+    /// <summary>
+    /// Spine animation names for this merchant's skeleton where they differ from the default ones.
+    /// Leave it empty when the skeleton follows the MerchantAnimation names.
+    /// </summary>
+    [Tooltip("Only needed for animations that this merchant's skeleton names differently.")]
+    [SerializeField]
+    private List<AnimationNameOverride> animationNameOverrides = new List<AnimationNameOverride>();
     /// <summary>
     /// Exposed as SfxTimeout; the default is 3.
     /// </summary>
@@ -55,13 +63,15 @@
         public string dialogue;
         /// <summary>
         /// Unless set in the asset, a line uses the Talking animation and the short merchant
-        /// chatter sound.
+        /// chatter sound. Which Spine animation that plays depends on the merchant, see
+        /// GetAnimationName.
         /// </summary>
         public MerchantAnimation animation = MerchantAnimation.Talking;
         public MerchantChatterSFX chatterSfx = MerchantChatterSFX.Merchant_Short;
     }
 
-    // enum strings match the animation names for easy lookup
+    // enum strings match the default animation names for easy lookup. LookAtThis and the entries in
+    // animationNameOverrides are the exceptions
     public enum MerchantAnimation
     {
         NONE,
@@ -71,6 +81,22 @@
         LookAtThis,
         Talking,
         Welcome
+    }
+
+    /// <summary>
+    /// Names the Spine animation that one merchant's skeleton uses for a MerchantAnimation.
+    /// </summary>
+    [System.Serializable]
+    public class AnimationNameOverride
+    {
+        /// <summary>
+        /// The animation to rename. An entry for NONE has no effect.
+        /// </summary>
+        public MerchantAnimation animation = MerchantAnimation.NONE;
+        /// <summary>
+        /// Must match the name in the skeleton exactly. An entry with a blank name is ignored.
+        /// </summary>
+        public string animationName;
     }
 
     public enum MerchantChatterSFX
@@ -88,10 +114,43 @@
     }
 
     /// <summary>
+    /// Returns the name from animationNameOverrides if this merchant has one for the animation, and
+    /// the default name otherwise. NONE can't be overridden and always returns "NONE".
+    /// </summary>
+    public string GetAnimationName(MerchantAnimation animation)
+    {
+        if (animation != MerchantAnimation.NONE)
+        {
+            string overrideName = FindAnimationNameOverride(animation);
+            if (overrideName != null)
+            {
+                return overrideName;
+            }
+        }
+        return GetDefaultAnimationName(animation);
+    }
+
+    /// <summary>
+    /// The first entry for the animation that has a name wins. Returns null if there is none.
+    /// </summary>
+    private string FindAnimationNameOverride(MerchantAnimation animation)
+    {
+        foreach (AnimationNameOverride entry in animationNameOverrides)
+        {
+            // A blank name is an entry that isn't filled in yet, so keep looking
+            if (entry.animation == animation && !string.IsNullOrWhiteSpace(entry.animationName))
+            {
+                return entry.animationName;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Every value except LookAtThis returns its enum name unchanged, for example Angry returns
     /// "Angry". LookAtThis returns the serialized name, "Look at this" by default.
     /// </summary>
-    public string GetAnimationName(MerchantAnimation animation)
+    private string GetDefaultAnimationName(MerchantAnimation animation)
     {
         // Special case since Look at this is more than one word
         if (animation == MerchantAnimation.LookAtThis)
@@ -103,7 +162,8 @@
 
     /// <summary>
     /// Each sound value maps to a fixed cue string, for example Merchant_Short gives
-    /// "Merchant_ChatterShort". NONE has no case and returns null.
+    /// "Merchant_ChatterShort". NONE has no case and returns null. Cues are the same for every
+    /// merchant; an asset can only rename animations.
     /// </summary>
     public static string GetSFXCue(MerchantChatterSFX sfxName)
     {
